The customization radio buttons barely show which option is chosen. Selecting one only makes a small check mark appear: the label keeps its idle light-blue color and the check box keeps its dark tint, so in a row of buttons the chosen one is hard to pick out, especially from a distance or with a gamepad. The selected button should stand out clearly, with a brighter label and a lit check box, and the check mark should pop in briefly when an option becomes selected. The owner must still be able to select a button silently, without the pop, for example when it restores a saved choice. Deselecting should return the button to its idle look. Selecting still must not call OnBtnSelected.

Today the Selected setter stores the flag and sets `_checkMark.Visible` to match it. Nothing else depends on the selection. The label is created with `TextColor = 0x89E3F3` and the check box is tinted `0x337C8D` once in `Init`, and neither changes afterwards. So a selected button and an unselected one look the same apart from the check mark, which is a 137.5-wide bitmap sitting over the right end of the button. That is the whole visual difference between the chosen option and its neighbours.

From what I know of the owning horizontal radio box, it drives the selection entirely through this setter. It writes `btn.Selected = (btn.Index == index)` when it selects by index, and `btn.Selected = (btn == touchEvent.CurrentTarget)` when a tap arrives. Every selection change for these buttons passes through the Selected property, so that is where the richer state has to live. If I change the setter, both paths in the box pick up the new look without any change on their side.

My plan is to treat selection as a visual state with two sides. Selected gets a white label (`0xFFFFFF`) and a check box tinted with the label's idle light blue (`0x89E3F3`), so the box visibly lights up. Idle keeps exactly the colors `Init` uses now. To avoid having those literals scattered between `Init` and the new state code, I pull the four colors into named constants. `Init` uses the idle ones, so the initial appearance does not change by a single value.

I declare the constants as `int`. I don't know whether `TextColor` and the tint parameter of `Colorize.Tint` are `int` or `uint`. A `const int` within range converts implicitly to either, through C#'s constant-expression conversion, so it works in both cases. For the same reason I avoid a conditional expression such as `_selected ? A : B` in the assignment. That result is no longer a constant, and it would not convert to `uint` if that turns out to be the property type. A plain if/else with each constant assigned on its own branch is safe either way.

All of the state application goes into one private method, `ApplySelectionVisuals`. It sets the check mark's visibility, the label color and the box tint from `_selected`. The setter calls it every time, even when the value doesn't change, just as the current setter rewrites `Visible` every time. That keeps the visuals forced to agree with the flag.

The animation needs more care. The owner sets Selected on every button in the row each time. One becomes true and the rest become false, and most of them already had that value. If the pop ran whenever the value was true, a button that was already selected would pop again whenever the box re-applied the selection. So the pop runs only on a real transition from false to true.

There is a second case. When the owning screen opens and restores the current choice, a pop on a button the user never touched would look like a glitch. So I add a public `SetSelected(bool selected, bool animate)`. The Selected setter becomes `SetSelected(value, true)`, which keeps every existing assignment compiling and behaving as a user-facing selection. The owner can pass `false` where the selection is only being restored. `SetSelected` does not invoke `OnBtnSelected`, the same as the setter, so the rule that the owner alone decides what is selected and that direct selection never triggers the tap path still holds.

For the pop I reuse the pattern `Bump` already uses on the whole button: set the scale high, then `Tween.To` back to rest with `Easing.Quartic.EaseOut`. The check mark's resting scale is not 1. `Init` sets its width to a quarter of the button width and copies `ScaleX` into `ScaleY`. So I record that resting scale in a `_checkMarkScale` field right after `Init` computes it. The pop starts at `_checkMarkScale * 1.4f` and eases back to `_checkMarkScale` over 300, a little shorter than the button's own 420 bump, so the mark settles slightly before the button does.

I leave the check mark's pivot alone. Its X and Y, 418 and -18, are placed against the default origin. Moving the pivot would mean recomputing that placement, and it would risk shifting the mark in its resting state, which I do not want to touch. The mark therefore grows from its own origin during the pop. For a short ease-out that is acceptable.

Deselection is simpler. I hide the mark and restore the idle colors immediately. The tween API as used here has only properties, a delay and an easing, with no completion callback I could use to hide the mark after a shrink. So a reverse animation would need machinery this class doesn't have.

Rapid re-selection could interrupt a pop in flight. If a button goes true, false and true again quickly, a second tween starts on the same properties with the same target. However the engine resolves the overlap, both tweens end at `_checkMarkScale`, so the mark cannot be left oversized. A silent selection after an interrupted pop only sets visibility and colors, and any tween still running ends at the resting scale too.

Here is a worked example. The user taps an unselected button. `OnTouch` sees `Selected` false, bumps the button and calls `OnBtnSelected`, and the box then sets `Selected = true` on it. Under the present lines the check mark simply appears at its resting size, and the label stays `0x89E3F3` on a `0x337C8D` box. Under the new lines the label turns `0xFFFFFF`, the box is tinted `0x89E3F3`, and the mark appears at 1.4 times its resting scale and eases back over 300. On the same pass the previously selected sibling receives `Selected = false`. Today it only loses its check mark. Now it also returns to a `0x89E3F3` label and a `0x337C8D` box, with no animation. Any sibling that was already false and stays false runs through `ApplySelectionVisuals` and ends up exactly as it was.

Callers will notice two things. Buttons selected by index through the setter now pop as well. That is probably what happens when the box first shows a row, and it is a reason for the box to move that call to `SetSelected(..., false)` later. The labels and check boxes of selected buttons also change color. The header comment claims that Selected only toggles the check mark, so I rewrite it to describe the colors, the pop and the silent path, and extend the Selected summary to mention the pop and SetSelected.

A test should pin down several things. A button starts in the idle colors with the mark hidden. Setting `Selected = true` once shows the mark, sets the selected colors, and starts the check mark at 1.4 times the resting scale. Setting `Selected = true` a second time leaves the scale untouched. `SetSelected(true, false)` gives the selected colors at the resting scale without a pop. Setting `Selected = false` hides the mark and restores `0x89E3F3` and `0x337C8D`. Finally, none of these calls invokes `OnBtnSelected`.

@@ -1,9 +1,12 @@
 /*
  * Defines one radio-style button with a gray background, a text label, a square check box and a
- * check mark that shows while Selected is true. Selected only toggles the check mark and raises
- * nothing, so whoever owns the button decides which one is selected. A tap on an unselected button
- * plays a short scale bump and calls OnBtnSelected; a tap on a selected one does nothing here.
- * Removing the button from the stage detaches both of its handlers.
+ * check mark. While Selected is true the check mark shows, the label turns white and the check box
+ * takes the label's light blue; while it is false they return to their idle colors. Turning a
+ * button on also pops the check mark in with a short scale animation, unless the owner asks for
+ * the change without animation through SetSelected. Selected raises nothing, so whoever owns the
+ * button decides which one is selected. A tap on an unselected button plays a short scale bump
+ * and calls OnBtnSelected; a tap on a selected one does nothing here. Removing the button from
+ * the stage detaches both of its handlers.
  */
 namespace UserInterface.Menus.CarCenter.Customization.Components
 {
@@ -26,21 +29,69 @@
         public delegate void OnSelected();
         public OnSelected OnBtnSelected;
 
+        // Idle and selected colors of the label and the check box. The idle ones are the colors
+        // the button is built with.
+        private const int LabelIdleColor = 0x89E3F3;
+        private const int LabelSelectedColor = 0xFFFFFF;
+        private const int CheckBoxIdleColor = 0x337C8D;
+        private const int CheckBoxSelectedColor = 0x89E3F3;
+
+        // When the button turns on, the check mark starts this much larger than its resting size
+        // and eases back over this duration.
+        private const float CheckMarkPopScale = 1.4f;
+        private const int CheckMarkPopDuration = 300;
+
         NineSliceSprite _bg;
         TextBase _label;
         SkewedMask _checkBox;
         BitmapBase _checkMark;
 
+        // Resting scale of the check mark, as computed in Init.
+        private float _checkMarkScale = 1f;
+
         private bool _selected = false;
         /// <summary>
         /// Setting this does not call OnBtnSelected, so code that selects buttons directly does not
-        /// trigger the tap path.
+        /// trigger the tap path. Turning the button on through this property pops the check mark in;
+        /// use SetSelected to change the selection without the animation.
         /// </summary>
         public bool Selected { get => _selected;
             set
             {
-                _selected = value; 
-               _checkMark.Visible = _selected;
+                SetSelected(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection without calling OnBtnSelected. The check mark pops in only when
+        /// animate is true and the button goes from unselected to selected; setting the value it
+        /// already has just reapplies its colors.
+        /// </summary>
+        public void SetSelected(bool selected, bool animate)
+        {
+            bool turnedOn = selected && !_selected;
+            _selected = selected;
+            ApplySelectionVisuals();
+
+            if (turnedOn && animate)
+            {
+                PopCheckMark();
+            }
+        }
+
+        private void ApplySelectionVisuals()
+        {
+            _checkMark.Visible = _selected;
+
+            if (_selected)
+            {
+                _label.TextColor = LabelSelectedColor;
+                Colorize.Tint(_checkBox, CheckBoxSelectedColor);
+            }
+            else
+            {
+                _label.TextColor = LabelIdleColor;
+                Colorize.Tint(_checkBox, CheckBoxIdleColor);
             }
         }
         int _index;
@@ -90,7 +141,7 @@
             _label.Width = AnchorBounds.Width * 0.8f;
             _label.Height = AnchorBounds.Height;
             _label.FontName = "rajdhani_semibold";
-            _label.TextColor = 0x89E3F3;
+            _label.TextColor = LabelIdleColor;
             _label.Align = HorizontalAlign.Left;
             _label.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Middle;
             _label.FontSize = 45;
@@ -103,7 +154,7 @@
             AddChild(_label);
 
             _checkBox = new SkewedMask(60, 60, 8, false, 0xFFFFFF, false);
-            Colorize.Tint(_checkBox, 0x337C8D);
+            Colorize.Tint(_checkBox, CheckBoxIdleColor);
 
             // GamePad not interacting fix
             _checkBox.MouseEnabled = _checkBox.MouseChildren = false;  
@@ -119,6 +170,8 @@
             // box and above the button's top edge.
             _checkMark.Width = AnchorBounds.Width * 0.25f;
             _checkMark.ScaleY = _checkMark.ScaleX;
+            // Remembered so the pop animation can return the mark to this size.
+            _checkMarkScale = _checkMark.ScaleX;
             _checkMark.X =     AnchorBounds.Width * 0.76f;
             _checkMark.Y =   - AnchorBounds.Height * 0.15f;
             _checkMark.Visible = false;
@@ -151,5 +204,14 @@
             Tween.To(this, 420, new TweenProperties(new { ScaleX = 1, ScaleY = 1 }, 0, Easing.Quartic.EaseOut));
         }
 
+        private void PopCheckMark()
+        {
+            // The mark jumps to CheckMarkPopScale times its resting size and eases back with the
+            // same quartic ease-out as Bump. Every pop ends at the resting scale, so an interrupted
+            // pop cannot leave the mark oversized.
+            _checkMark.ScaleX = _checkMark.ScaleY = _checkMarkScale * CheckMarkPopScale;
+            Tween.To(_checkMark, CheckMarkPopDuration, new TweenProperties(new { ScaleX = _checkMarkScale, ScaleY = _checkMarkScale }, 0, Easing.Quartic.EaseOut));
+        }
+
     }
 }
